The view/edit dialog does not treat column names the same way everywhere. At load, the status, yes/no, priority and read-only checks ignore case. Saving, the skipped columns, the Contact Name lookup, word wrap and the colour grouping all need the exact casing. So a request whose status column arrives as "status" shows the status dropdown, but saving sends the status text instead of its code and skips the release step. A lowercase "id" also shows up as an editable field. Column names should be recognised the same way on load and on save, whatever their casing. Edit rights must stay exactly as they are.

The load handler already treats most column names as case-insensitive. Priority is detected with `ToLower()`. `YesNoColumns`, `StatusColumns` and `AlwaysReadOnlyColumns` are all checked with `StringComparer.OrdinalIgnoreCase`. Several other checks use plain ordinal equality: the `_skipColumns` filter on the loop, the `ContactName` lookup, `WordWrapColumns`, and the two colour lists. The status handling in `ButtonUpdate_Click` does too. It loops over `StatusColumns` and looks for a changed control whose `RequestItem.dbName == statusColumn`.

The mismatch between the status check at load and the status check at save is the worst case. Say a request item has dbName "status" with the value "In Progress". At load, `StatusColumns.Contains("status", OrdinalIgnoreCase)` is true, so the field becomes a status combobox filled with status texts. The user picks "Released" and clicks Update. The payload dictionary gets the entry "status" → "Released". The status loop then compares "status" with "Status", finds no match, and never converts the text to a numeric code. `uploadFiles` stays false. The server receives {"Id": "...", "status": "Released"}, which is the text where the code belongs, and `AddReleaseItems` is never called. The dialog labels the field as a status and then saves it as if it were not one.

The skip list has the same weakness. `_skipColumns` holds "Id", "Company", "ContactName" and "ContactEmail", matched exactly. If the id column arrives as "id", it passes the filter. With `canEdit` true it becomes an editable textbox, because it is not in `AlwaysReadOnlyColumns`. If the user changes it, the payload carries both "Id" (from `TelrerixId`) and "id". A "contactName" item fails the exact lookup, so "ContactName field element was not found" is logged and no Contact Name label appears. The same item then slips through the skip filter and is shown as an ordinary, possibly editable, field.

Word wrap and colour depend on exact casing as well. That is cosmetic, but it is the same defect. A "comments" column does not wrap, and a "footprintstatus" column gets no BlanchedAlmond background even though its status combobox was built.

The fix is to put one way of matching a dbName against a column-name list in the class: case-insensitive, the way the existing checks already work. A small private static helper that takes the list and the dbName and calls `Contains` with `StringComparer.OrdinalIgnoreCase` keeps the call sites short. It also makes the rule explicit. The skip filter, word wrap and both colour checks then go through it. The Contact Name lookup uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because it compares against a single literal rather than a list. I leave the existing `OrdinalIgnoreCase` checks for yes/no, status and read-only as they are. They already behave correctly, and rewriting them would only be churn.

On the save side, I turn the status loop around. Instead of iterating the fixed names and testing each changed control for an exact match, it iterates the changed controls whose dbName is a status column, ignoring case. It then uses that control's own dbName as the dictionary key. This detail matters: `values` is keyed by `RequestItem.dbName`, so indexing it with the canonical "Status" when the control's dbName is "status" would throw `KeyNotFoundException`. Reading the key from the control keeps the lookup and the overwrite on the same entry. The text is still read before it is overwritten, and the release check still uses the text with `OrdinalIgnoreCase` against `FormRequestViewEditController.ReleaseStatuses`.

Another option is to build `values` with a case-insensitive comparer and keep the old loop. I reject it because it changes how `Dictionary.Add` behaves for the whole payload. A key that differs only in case from "Id" would suddenly throw instead of being added. It also still leaves the exact `Count` comparison in the loop unable to find "status". Normalising dbNames to canonical casing before sending is also wrong: the payload keys are whatever the server named its columns, and I must not change what goes over the wire for columns that are already cased correctly.

I deliberately leave `AnyoneCanEdit` alone. Its comment documents the case-sensitive `Contains` as the rule for who may edit a column when `CanEdit` is false. Loosening it would widen edit rights, which is a different decision from classifying columns consistently. The helper's comment says so, so nobody mistakes the helper for a general rule. The `AnyoneCanEdit` doc comment stays accurate as written.

Under the new lines, the "status" example converts "Released" to its numeric code and stores it under "status". `uploadFiles` becomes true, and `AddReleaseItems` runs before `UpdateDatabaseRequest`, exactly as it already does for "Status". The "contactName" example shows the read-only Contact Name label, and the item is no longer repeated in the loop. An "id" item is skipped, so the payload can only carry the "Id" entry that the method adds itself.

For requests that already use the expected casing, nothing observable changes. The skip list, Contact Name label, word wrap and colours select the same items. The status loop converts the same entries. The only difference is the order in which the two status columns are visited: control order instead of the fixed `StatusColumns` order. Overwriting an existing dictionary key keeps its position, and `uploadFiles` is a plain OR, so the serialised payload and the release decision are identical. One edge case is a null dbName. `OrdinalIgnoreCase` handles null without throwing, but the priority check's `ToLower()` earlier in the same loop iteration would already throw on null, so the helper changes nothing there.

Several things need to be pinned down in tests. An item named "status" whose value changes to a release status text must produce a numeric code in the payload and trigger the release step. "id" and "contactname" items must not become editable loop controls, and "contactname" must fill the Contact Name label. Correctly cased items must produce the same payload as before. The existing construction in the request tests passes a `LibrarianState` and `canEdit` true, and it keeps working as is. Cases that exercise the save path probably have to go through the controller's update call or drive the form. I still need to check how the suite reaches `ButtonUpdate_Click`.

@@ -55,11 +55,21 @@
         };
 
         /// <summary>
-        /// Columns left out of the generic loop; ContactName is still shown, but as a separate
-        /// label added before the loop.
+        /// Columns left out of the generic loop, matched ignoring case; ContactName is still
+        /// shown, but as a separate label added before the loop.
         /// </summary>
         private readonly string[] _skipColumns =
         { "Id", "Company", "ContactName", "ContactEmail" };
+
+        /// <summary>
+        /// Matches a dbName against one of the column-name lists ignoring case, the same way the
+        /// read-only, yes/no and status checks do, so one column is classified alike on load and
+        /// on update. AnyoneCanEdit keeps its own case-sensitive check.
+        /// </summary>
+        private static bool IsColumn(IEnumerable<string> columns, string dbName)
+        {
+            return columns.Contains(dbName, StringComparer.OrdinalIgnoreCase);
+        }
 
         private string[] AlwaysReadOnlyColumns { get; set; } =
         {
@@ -164,7 +174,8 @@
             var fpxExists = FormRequestViewEditController.Part_GetReleasedFileFpxStatus(TelrerixId);
 
             uc = new RequestItemUC(RequestItemUC.RequestItemUCType.Label, false, false) { Title = "Contact Name" };
-            var item = Items.FirstOrDefault(x => x.dbName == "ContactName");
+            var item = Items.FirstOrDefault(x =>
+                string.Equals(x.dbName, "ContactName", StringComparison.OrdinalIgnoreCase));
             if (item != null)
             {
                 uc.Value = item.Value;
@@ -176,7 +187,7 @@
             }
 
             // Using the other Items, create the editable items
-            foreach (var partItem in Items.Where(x => !_skipColumns.Contains(x.dbName)))
+            foreach (var partItem in Items.Where(x => !IsColumn(_skipColumns, x.dbName)))
             {
                 // Each item starts as a textbox; the name checks below only turn some columns into
                 // comboboxes.
@@ -262,17 +273,17 @@
                         break;
                 }
 
-                requestItemUserControl.WordWrap = WordWrapColumns.Contains(partItem.dbName);
+                requestItemUserControl.WordWrap = IsColumn(WordWrapColumns, partItem.dbName);
                 requestItemUserControl.Title = partItem.friendlyName;
                 requestItemUserControl.Value = partItem.Value;
                 requestItemUserControl.ValueItems = valueItems;
                 requestItemUserControl.RequestItem = partItem;
 
-                if (PartFootprintColumns.Contains(partItem.dbName))
+                if (IsColumn(PartFootprintColumns, partItem.dbName))
                 {
                     requestItemUserControl.BackColor = System.Drawing.Color.BlanchedAlmond;
                 }
-                if (PartSchematicColumns.Contains(partItem.dbName))
+                if (IsColumn(PartSchematicColumns, partItem.dbName))
                 {
                     requestItemUserControl.BackColor = System.Drawing.Color.Beige;
                 }
@@ -394,22 +405,22 @@
             // The StatusColumns, "Status" and "FootprintStatus", need to be handle special
             var uploadFiles = false;
             // The release check below uses the status text, while the payload gets the numeric
-            // code. The text must be read before it is overwritten.
-            foreach (var statusColumn in StatusColumns)
-            {
-                //find the matching status column that is updated
-                if (partItemsChanged.Count(x => x.RequestItem.dbName == statusColumn) > 0)
-                {
-                    // replace the status text with the StatusCode.
-                    var statusText = values[statusColumn];
-                    var statusCode = RequestStatusCodes.GetKeyFromValue(statusText);
-                    values[statusColumn] = statusCode.ToString();
-
-                    // check if the request is 'released' to the part database
-                    if (FormRequestViewEditController.ReleaseStatuses.Contains(statusText, StringComparer.OrdinalIgnoreCase))
-                    {
-                        uploadFiles = true;
-                    }
+            // code. The text must be read before it is overwritten. Status controls are matched
+            // ignoring case, as in the load handler, and the payload key is the control's own
+            // dbName because that is how the values were added.
+            foreach (var statusItem in partItemsChanged.Where(x => IsColumn(StatusColumns, x.RequestItem.dbName)))
+            {
+                var statusKey = statusItem.RequestItem.dbName;
+
+                // replace the status text with the StatusCode.
+                var statusText = values[statusKey];
+                var statusCode = RequestStatusCodes.GetKeyFromValue(statusText);
+                values[statusKey] = statusCode.ToString();
+
+                // check if the request is 'released' to the part database
+                if (FormRequestViewEditController.ReleaseStatuses.Contains(statusText, StringComparer.OrdinalIgnoreCase))
+                {
+                    uploadFiles = true;
                 }
             }
             #endregion
